A journal template cannot tell whether it has unsaved changes. The stamping setters move `LastModified`, but deserialization and `Clone` run those same setters. Text, category, name, filter and deleted changes do not stamp at all. So the template manager cannot tell a freshly loaded template from one the user has edited. It has to save everything or guess.

Templates should report whether any value that goes into the stored blob has been set since they were read or since the caller last accepted their changes. Callers also need a way to accept changes after a successful save.

The stored blob format must stay exactly as it is.

Today the class has only one notion of change: the setters of `Active`, `SortOrder`, `Description` and `PublicData` write `DateTime.Now` into `LastModified`. That timestamp is a poor signal for "this template needs saving", for three reasons. First, `XmlSerializer` calls the same setters while reading, so a template straight out of `FromBlob` has had its timestamp rewritten several times. Only the declaration order makes the stored value win in the end. Second, `Clone` goes through those setters as well. Third, most of the persisted data is held in auto-properties that never touch `LastModified`: `ModuleType`, `CategoryId`, `CategoryName`, `Deleted`, `JournalText`, `JournalTextRTF`, `Library`, `Name`, `FilterValues` and `mailHeaderInfo`. The template manager sets `Deleted = true` or flips `Active` and then has to persist. A text edit that goes through `JournalTextStr` or `JournalText` leaves no trace on the object at all.

What I want is a flag on the template itself, `IsModified`. It is true when any value that ends up in the blob has been assigned since the template was loaded or since the caller last accepted its changes. A matching `AcceptChanges` clears it. The flag must not be part of the blob. I mark it with `[XmlIgnore]` and give it a private setter. Either one alone would keep `XmlSerializer` away from it, and the attribute states the intent plainly. The stored format that the database and the module API service rely on stays exactly the same.

The obvious alternative is to compare `LastModified` against a load time. That fails for the reasons above: deserialization restamps, and most fields never stamp. Another option is to make every setter stamp `LastModified`. That would change an observable value callers already read: the test compares `LastModified` across a round trip, and `Assign` relies on setting it last. It would also make the timestamp depend even more on declaration order. A separate boolean leaves the timestamp's meaning untouched.

To feed the flag, I turn the persisted auto-properties into properties with backing fields. Their setters store the value and call a private `MarkModified`. The four stamping setters need no change of their own. They already assign `LastModified = DateTime.Now`, so once the `LastModified` setter marks the template, every stamp also marks it. `Id` gets the same treatment because it is persisted too. `JournalTextStr` writes through `JournalText`, so string-based edits are covered without touching it. `Image` stays an auto-property because it is explicitly not part of the blob.

Keeping the property declaration order matters. `XmlSerializer` emits and reads elements in that order, and the comment on `LastModified` depends on it being read last. I keep every converted property where it stands and only put the new fields next to the existing ones. `IsModified` goes after `LastModified`, but it is ignored by the serializer, so it does not disturb that guarantee.

Now the lifecycle. The constructor assigns a fresh `Id`, which now marks the template. A brand-new template, whether from `new JournalTemplate(0) { ... }` or `new JournalTemplate(template.ModuleType)`, reports unsaved changes. That is the honest answer for something that has never been stored. I update the constructor comment to say so. `XmlSerializer` runs the same constructor and then all the setters. So `FromBlob` calls `AcceptChanges` on the result before returning it, and a template read from the database starts clean. I extend the comment in `FromBlob` to explain why.

`Clone` builds its copy through an object initializer whose setters would all mark the copy. I want a clone to reflect its source, so I add `IsModified = this.IsModified` as the last initializer entry, after `LastModified`. The private setter is reachable there because the initializer sits inside the class. The comment about the initializer order gets a sentence about the flag.

`Assign` copies every field through the public setters. The target therefore ends up modified whatever the source's flag was. That is the right outcome: the template manager calls `templateExist.Assign(template)` precisely when it replaces an existing template's content, and that content needs to be saved. I note this in the `Assign` summary rather than copying the source flag, which would hide a real change of the target.

`ToBlob` should not clear the flag. Serializing is not the same as storing, and the database write can still fail afterwards. The caller accepts changes once the save has gone through. I add a sentence to the `ToBlob` comment so nobody expects serialization to reset anything.

One trade-off is deliberate: any assignment counts, even of an equal value. `RichTextEditorViewModel` reassigns `JournalTextStr` from the existing `JournalText`, so that path will mark the template. Comparing values would need element-wise comparison of four byte and string arrays and would still be fragile. The existing stamping setters also stamp on every assignment, so this matches the class's current semantics.

Two examples. Take a template written with `ToBlob` and read back with `FromBlob`. Today nothing on the result distinguishes it from an edited one: its `LastModified` equals the stored value, just as it would after an `Assign`. With the new lines, `read.IsModified` is false, while `read.LastModified`, `read.Id` and `read.PublicData` (for example the bytes 1, 2, 3) come back exactly as before. Now call `read.Deleted = true` on that template. Today `Deleted` is an auto-property and neither the timestamp nor anything else changes. With the new lines, `read.IsModified` becomes true and `LastModified` still holds the stored value, because `Deleted` does not stamp.

A third case is `t.Active = !t.Active` on a loaded template. Today `LastModified` moves to the current local time. With the new lines it still does, and because that stamp goes through the `LastModified` setter, `IsModified` also becomes true. `Clone` of a clean loaded template returns a clone with `IsModified` false and the source's `LastModified`. `Clone` of a dirty one returns true.

Tests should pin down the following. A new template is modified. `FromBlob` of a `ToBlob` round trip is not modified, and the `Id`, `LastModified` and `PublicData` checks still pass. Setting each formerly auto-implemented persisted property marks the template. `ToBlob` leaves the flag as it was. `AcceptChanges` clears it. `Clone` copies it. `Assign` sets it on the target. A further test should confirm that the serialized XML contains no `IsModified` element, since that is the guarantee that keeps the stored data compatible.

@@ -11,7 +11,8 @@
         public JournalTemplate()
         {
             // Every new template gets a fresh Id; Clone and deserialization overwrite it
-            // afterwards.
+            // afterwards. Setting the Id marks the template as modified, so a template that has
+            // never been saved reports unsaved changes until AcceptChanges is called.
             Id = Guid.NewGuid();
         }
 
@@ -25,27 +26,65 @@
         private string _description;
         private byte[] _publicData;
         private DateTime _lastModified;
+        private int _moduleType;
+        private int _categoryId;
+        private string _categoryName;
+        private bool _deleted;
+        private byte[] _journalText;
+        private byte[] _journalTextRTF;
+        private string _library;
+        private string _name;
+        private string _filterValues;
+        private string[] _mailHeaderInfo;
 
         private Guid _id;
         public Guid Id
         {
             get { return _id; }
-            set { _id = value; }
+            set { _id = value; MarkModified(); }
         }
 
         /// <summary>
         /// 1 for a template taken from the module configuration, 0 for one made from a note.
         /// </summary>
-        public int ModuleType { get; set; }
-        public int CategoryId { get; set; }
-        public string CategoryName { get; set; }
-        public bool Deleted { get; set; }
+        public int ModuleType
+        {
+            get { return _moduleType; }
+            set { _moduleType = value; MarkModified(); }
+        }
+
+        public int CategoryId
+        {
+            get { return _categoryId; }
+            set { _categoryId = value; MarkModified(); }
+        }
+
+        public string CategoryName
+        {
+            get { return _categoryName; }
+            set { _categoryName = value; MarkModified(); }
+        }
+
+        public bool Deleted
+        {
+            get { return _deleted; }
+            set { _deleted = value; MarkModified(); }
+        }
 
         /// <summary>
         /// The template text as UTF-16 bytes.
         /// </summary>
-        public byte[] JournalText { get; set; }
-        public byte[] JournalTextRTF { get; set; }
+        public byte[] JournalText
+        {
+            get { return _journalText; }
+            set { _journalText = value; MarkModified(); }
+        }
+
+        public byte[] JournalTextRTF
+        {
+            get { return _journalTextRTF; }
+            set { _journalTextRTF = value; MarkModified(); }
+        }
 
         /// <summary>
         /// The template text as a string.
@@ -60,10 +99,29 @@
         /// <summary>
         /// The library and name of the configured template this one was made from.
         /// </summary>
-        public string Library { get; set; }
-        public string Name { get; set; }
-        public string FilterValues { get; set; }
-        public string[] mailHeaderInfo { get; set; }
+        public string Library
+        {
+            get { return _library; }
+            set { _library = value; MarkModified(); }
+        }
+
+        public string Name
+        {
+            get { return _name; }
+            set { _name = value; MarkModified(); }
+        }
+
+        public string FilterValues
+        {
+            get { return _filterValues; }
+            set { _filterValues = value; MarkModified(); }
+        }
+
+        public string[] mailHeaderInfo
+        {
+            get { return _mailHeaderInfo; }
+            set { _mailHeaderInfo = value; MarkModified(); }
+        }
 
         /// <summary>
         /// The formatted document saved as XAML; it is not part of the blob.
@@ -124,7 +182,31 @@
         public DateTime LastModified
         {
             get { return _lastModified; }
-            set { _lastModified = value; }
+            set
+            {
+                _lastModified = value;
+                MarkModified();
+            }
+        }
+
+        /// <summary>
+        /// True when any value that goes into the blob has been set since the template was read
+        /// with FromBlob or since the last AcceptChanges. It is not part of the blob.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsModified { get; private set; }
+
+        /// <summary>
+        /// Clears IsModified, typically after the template has been saved to the database.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            IsModified = false;
+        }
+
+        private void MarkModified()
+        {
+            IsModified = true;
         }
 
 
@@ -132,7 +214,8 @@
         {
             // The initializer sets LastModified last, after the other setters have stamped it with
             // the current time, so the clone keeps the source's timestamp. The PublicData array is
-            // shared, not copied.
+            // shared, not copied. IsModified is copied after all setters have marked the clone, so
+            // the clone reports the same unsaved state as its source.
             return new JournalTemplate()
             {
                 PublicData = this.PublicData,
@@ -140,13 +223,15 @@
                 Description = this.Description,
                 Active = this.Active,
                 SortOrder = this.SortOrder,
-                LastModified = this.LastModified
+                LastModified = this.LastModified,
+                IsModified = this.IsModified
             };
         }
 
         /// <summary>
         /// Copies every field of the given template into this one, so bindings to this object keep
-        /// working.
+        /// working. This template is marked as modified afterwards, whatever the state of the given
+        /// template.
         /// </summary>
         public void Assign(JournalTemplate template)
         {
@@ -173,7 +258,8 @@
         public byte[] ToBlob()
         {
             // The XML is written to a UTF-16 string first and then encoded as UTF-8, so FromBlob
-            // must decode with UTF-8 as well.
+            // must decode with UTF-8 as well. Serializing leaves IsModified as it is; call
+            // AcceptChanges once the blob has been stored.
             StringWriter sw = new StringWriter();
             XmlSerializer serializer = new XmlSerializer(typeof(JournalTemplate));
             serializer.Serialize(sw, this);
@@ -188,8 +274,11 @@
             StringReader sr = new StringReader(Encoding.UTF8.GetString(blob));
             XmlSerializer serializer = new XmlSerializer(typeof(JournalTemplate));
             // During deserialization the setters run and restamp LastModified, so the stored value
-            // holds only if its element is read after the others.
-            return (JournalTemplate)serializer.Deserialize(sr);
+            // holds only if its element is read after the others. They also mark the template as
+            // modified, so the flag is cleared once reading is done.
+            JournalTemplate template = (JournalTemplate)serializer.Deserialize(sr);
+            template.AcceptChanges();
+            return template;
         }
 
     }
